CheckResultUrl answers "host" both when the RelayState URL points at the wrong portal and when the session's SSO host is not recognised at all. Logs should tell the two apart, and callers should be able to ask beforehand whether an SSO host is recognised.

The result check returns a short token that exists for logs and tests, and "host" currently covers two quite different situations. One is a relayed URL whose host is not the portal for this session. The other is a session whose SSO host yields no portal at all: PortalHostsFor is documented to return an empty result for an unrecognised SSO host, so nothing in the URL could have made it pass. The first points at the relayed URL, the second at our own list of SSO hosts or at the session's configuration, and a log line reading "host" sends whoever reads it to the wrong one half the time.

I want a separate token, "ssohost", for the second case, decided by whether PortalHostsFor gives anything back. Asking that method keeps a single definition of what is recognised, instead of matching the pattern a second time. The same question is useful before a sign-in begins, since an unrecognised host can never end in an accepted result, so I make it a small public method and let the check use it too. Returning an enum or a richer result would say more, but the hand-off takes the return value straight into its reason, and a string with null for success has to keep working there.

The new test belongs directly before the portal host comparison, after parse and scheme. Take a session whose SSO host is "localhost" and an otherwise well-formed https URL: today the answer is "host", afterwards it is "ssohost". With the same session and an http URL the answer is "scheme" both before and after, because that check still comes first. When the SSO host is recognised and the URL's host does not belong to it, the answer remains "host".

No URL becomes acceptable or unacceptable through this; only the token for one kind of rejection differs. Code that compares the reason with "host" would notice, so that still has to be checked, though the token is probably only logged. The comment listing the tokens needs the new one. Tests should pin both rejections separately, the order relative to "scheme", and the up-front answer for a recognised and an unrecognised SSO host.

@@ -17,6 +17,15 @@
 		private static readonly Regex PortalPrefixLabel = new Regex(
 			@"\A[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\z",
 			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// True when a portal host can be derived from the SSO host. When false, no result URL can pass
+		/// CheckResultUrl for it, so callers may ask before starting a sign-in.
+		/// </summary>
+		public static bool IsRecognisedSsoHost(string eucSsoHost)
+		{
+			return PortalHostsFor(eucSsoHost).Length > 0;
+		}
 
 		/// <summary>
 		/// Portal host that belongs to the given SSO host; empty when the SSO host is not recognised.
@@ -60,7 +69,8 @@
 		/// - https only, default port, no user info;
 		/// - portal host; /saml2 path exactly;
 		/// - exactly one non-empty code, and exactly one sessionid equal to expectedSessionId (bare tokens without '=' are rejected).
-		/// Returns null on success, otherwise an error token (parse/scheme/host/path/sessionid/code) for logs and tests.
+		/// Returns null on success, otherwise an error token (parse/scheme/ssohost/host/path/sessionid/code) for logs and tests.
+		/// "ssohost" means eucSsoHost itself is not recognised; "host" means the URL is not on the portal that belongs to it.
 		/// </summary>
 		public static string CheckResultUrl(string url, string expectedSessionId, string eucSsoHost)
 		{
@@ -72,6 +82,10 @@
 			if (u.Scheme != Uri.UriSchemeHttps || !u.IsDefaultPort || u.UserInfo.Length > 0)
 			{
 				return "scheme";
+			}
+			if (!IsRecognisedSsoHost(eucSsoHost))
+			{
+				return "ssohost";
 			}
 			if (!IsPortalHostFor(u.Host, eucSsoHost))
 			{
